Calls on the physical file system that need an existing entry check for it first and only then touch the disk. If another process removes the entry in between, opening, deleting or listing fails with a raw System.IO exception instead of EntryNotFoundException. OpenWrite is worse: told not to create, it can still make a new empty file.

An entry that vanishes at that moment should be reported exactly like one that was never there, and OpenWrite must never create a file without permission. Deleting a file that has just gone may still succeed quietly, and overwriting a hidden file on Windows without creation may start to work. Other errors stay as they are.

The contract I read from these methods is that a missing entry surfaces as EntryNotFoundException, carrying the file system and the virtual path. OpenRead, Open, DeleteFile, DeleteDirectory, GetFiles and GetDirectories all open with an existence test that throws it, and then make a second, separate call into System.IO. The contract therefore holds only if nothing changes between those two steps.

The disk is shared with every other process, so that is not guaranteed. A file can pass FileExists and be gone when File.OpenRead runs. The caller then gets a FileNotFoundException, or a DirectoryNotFoundException if the folder went too, and neither says anything about the virtual path. Code that handles EntryNotFoundException misses this case, although to the caller it is the same situation.

OpenWrite has a stronger version of the problem. Its check refuses a missing file when createIfNotExists is false, but the mode chosen afterwards looks only at truncate: FileMode.Create or FileMode.OpenOrCreate. Both of those create a missing file. So the promise not to create rests entirely on the earlier check, and if the file disappears after it, the method quietly breaks that promise.

Take OpenWrite on /a/b.txt with createIfNotExists false and truncate true. The file exists at the check, then another process deletes it. Under the present lines the mode is FileMode.Create, so a new empty b.txt appears and the caller receives a writable stream on it. With the mode depending on both flags it becomes FileMode.Truncate, which throws FileNotFoundException for a missing file, and that is turned into EntryNotFoundException naming /a/b.txt. No file is left behind.

The other direction is OpenWrite on /a/new.txt with createIfNotExists true, where folder a exists at the check and is removed before the open. Today File.Open throws DirectoryNotFoundException. The existing check already names the parent when creation was asked, so the late failure should name /a as well. I compute that required entry once and use it for both throws, so the two can't drift apart.

The obvious alternative is to drop the checks and rely only on the exceptions System.IO throws. I don't want that, because the checks decide more than timing. Opening a path that is really a directory is refused today as a missing file, since FileExists is false for it; without the check File.OpenRead would typically answer with UnauthorizedAccessException. File.Delete would also say nothing about a file that never existed. Keeping the check and translating what slips past it leaves the ordinary cases as they are.

Wrapping each method in its own try and catch would work too, but the same block would stand in seven places and the next method added would likely forget it. I prefer one private helper that does the translation, with two thin helpers on top, one for files and one for directories. They map the path once, check it and run the access. A method then states only which kind of entry it needs and what it does with the physical path, which also removes the second mapping of the same path.

The translation has to be narrow. FileNotFoundException and DirectoryNotFoundException both derive from IOException, but so do sharing violations and the failure to remove a non-empty directory. An exception filter that accepts only the two missing-entry types lets everything else through untouched. DeleteDirectory in particular must keep throwing plain IOException for a directory that still has entries, and that type does not match the filter.

Deletion of files needs a word. File.Delete does not complain if the file itself is already gone, only if a folder on the way is missing. So a file that vanishes after the check still makes DeleteFile return normally, as it does now. I leave that alone: the caller wanted the file gone and it is gone, and finding out who removed it would take more than System.IO offers here. A vanished folder, on the other hand, will be reported as a missing entry.

The modes for OpenWrite need care on existing files. Truncate empties the file as Create does, and it requires write access, which FileAccess.Write gives. Open keeps the contents and starts at offset 0 as OpenOrCreate does. One difference is visible on Windows: Create refuses an existing hidden file with UnauthorizedAccessException, while Truncate accepts it. That only affects callers who pass truncate without createIfNotExists, and the new result is the one they asked for.

GetFiles and GetDirectories read the names into an array immediately and only project them lazily. That stays, so a missing directory still throws when the method is called and not at the first enumeration. The program's tests rely on this by expecting EntryNotFoundException from GetFiles on /no/ without enumerating anything. The translation covers the reading of the array, which is the only step in those methods that touches the disk after the check.

The original System.IO exception is not kept as an inner exception. The only constructor used in these lines takes the file system and the path, and whether another one accepts a cause would have to be checked first. The virtual path is the information a caller can act on, so I accept the loss. Anyone who catches FileNotFoundException directly around these calls would now see a different type, but that is probably nobody, since the ordinary missing case never produced it.

For tests, the window between check and call is hard to hit on purpose, and a test that races two threads would be unreliable. What can be pinned down is the behaviour around it. OpenWrite without creation on a missing file should throw and leave no file, for both values of truncate. On an existing file it should empty the contents with truncate and keep the bytes past the written part without it. With creation allowed and a missing parent, the exception should still be EntryNotFoundException.

I would also keep one case for DeleteDirectory on a non-empty folder, to show that the filter does not swallow the plain IOException, and one for OpenRead on a directory path, to show that the check still comes first. The summary at the top of the file says that calls check first and throw, which is only half the story once late disappearance counts too, so that comment has to say so. No public signature changes, and existing callers compile as before.

@@ -2,8 +2,9 @@
  * Maps virtual paths onto a folder on the local disk: each virtual path is made canonical, split
  * into segments and joined under the root folder, and each file or directory call then goes to
  * System.IO on that physical path. Most calls that need an existing entry check for it first and
- * throw EntryNotFoundException. VirtualPathFromPhysicalPath goes the other way, for paths inside
- * the root.
+ * throw EntryNotFoundException; an entry that vanishes between that check and the System.IO call
+ * is reported the same way. VirtualPathFromPhysicalPath goes the other way, for paths inside the
+ * root.
  */
 using System;
 using System.Collections.Generic;
@@ -81,45 +82,44 @@
             return new VInfo(info.CreationTime, info.LastWriteTime, info.Length);
         }
 
-        public Stream OpenRead(VPath path)
-        {
-            if (!FileExists(path)) throw new EntryNotFoundException(this, path);
-            return File.OpenRead(PhysicalPathFromVirtualPath(path));
-        }
+        public Stream OpenRead(VPath path) => AccessFile(path, x => File.OpenRead(x));
 
-        public Stream Open(VPath path)
-        {
-            if (!FileExists(path)) throw new EntryNotFoundException(this, path);
-            return File.Open(PhysicalPathFromVirtualPath(path), FileMode.Open, FileAccess.ReadWrite);
-        }
+        public Stream Open(VPath path) => AccessFile(path, x => File.Open(x, FileMode.Open, FileAccess.ReadWrite));
 
         public Stream OpenWrite(VPath path, bool createIfNotExists, bool truncate)
         {
             path = GetCanonicalPath(path);
-            // A missing file passes only when creation is allowed and its parent directory exists;
-            // the exception names the parent when creation was asked, otherwise the file.
-            if (!FileExists(path) && (!createIfNotExists || !DirectoryExists(path.ParentPath)))
-                throw new EntryNotFoundException(this, createIfNotExists ? path.ParentPath : path);
-            // FileMode.Create empties an existing file; OpenOrCreate keeps its contents, and
-            // writing starts at offset 0.
-            var mode = truncate ? FileMode.Create : FileMode.OpenOrCreate;
-            return File.Open(PhysicalPathFromVirtualPath(path), mode, FileAccess.Write);
+            // The entry that has to exist beforehand, and that the exception names: the parent when
+            // creation was asked, otherwise the file.
+            var required = createIfNotExists ? path.ParentPath : path;
+            // A missing file passes only when creation is allowed and its parent directory exists.
+            if (!FileExists(path) && (!createIfNotExists || !DirectoryExists(required)))
+                throw new EntryNotFoundException(this, required);
+            // Create and Truncate empty an existing file; OpenOrCreate and Open keep its contents,
+            // and writing starts at offset 0. Truncate and Open never create, so a file that
+            // vanishes after the check is not made anew against the caller's wish.
+            FileMode mode;
+            if (createIfNotExists)
+                mode = truncate ? FileMode.Create : FileMode.OpenOrCreate;
+            else
+                mode = truncate ? FileMode.Truncate : FileMode.Open;
+            return ReportMissing(required, () => File.Open(PhysicalPathFromVirtualPath(path), mode, FileAccess.Write));
         }
 
         public VPath GetCanonicalPath(VPath path) => path.IsRelative ? VPath.Root.Append(path) : path.Normalize();
 
         public void DeleteFile(VPath path)
         {
-            if (!FileExists(path)) throw new EntryNotFoundException(this, path);
-            File.Delete(PhysicalPathFromVirtualPath(path));
+            // File.Delete accepts a file that has gone since the check; only a vanished folder on
+            // the way to it is reported.
+            AccessFile(path, x => File.Delete(x));
         }
 
         public void DeleteDirectory(VPath path)
         {
-            if (!DirectoryExists(path)) throw new EntryNotFoundException(this, path);
             // Non-recursive, so a directory that still has entries makes Directory.Delete throw
-            // IOException.
-            Directory.Delete(PhysicalPathFromVirtualPath(path), false);
+            // IOException, which is passed on as it is.
+            AccessDirectory(path, x => Directory.Delete(x, false));
         }
 
         public void CreateDirectory(VPath path)
@@ -132,16 +132,14 @@
         public IEnumerable<VPath> GetFiles(VPath path)
         {
             path = GetCanonicalPath(path);
-            if (!DirectoryExists(path)) throw new EntryNotFoundException(this, path);
             // Each physical file name becomes a file path directly under the canonical directory.
-            return Directory.GetFiles(PhysicalPathFromVirtualPath(path)).Select(x => path.AppendFile(Path.GetFileName(x)));
+            return AccessDirectory(path, x => Directory.GetFiles(x)).Select(x => path.AppendFile(Path.GetFileName(x)));
         }
 
         public IEnumerable<VPath> GetDirectories(VPath path)
         {
             path = GetCanonicalPath(path);
-            if (!DirectoryExists(path)) throw new EntryNotFoundException(this, path);
-            return Directory.GetDirectories(PhysicalPathFromVirtualPath(path)).Select(x => path.AppendDirectory(Path.GetFileName(x)));
+            return AccessDirectory(path, x => Directory.GetDirectories(x)).Select(x => path.AppendDirectory(Path.GetFileName(x)));
         }
 
         /// <summary>
@@ -150,5 +148,45 @@
         public VFile GetFile(VPath path) => new VFile(this, GetCanonicalPath(path));
 
         public VDirectory GetDirectory(VPath path) => new VDirectory(this, GetCanonicalPath(path));
+
+        /// <summary>
+        /// Checks that the file exists, then runs the access on its physical path.
+        /// </summary>
+        private T AccessFile<T>(VPath path, Func<string, T> access)
+        {
+            var physicalPath = PhysicalPathFromVirtualPath(path);
+            if (!File.Exists(physicalPath)) throw new EntryNotFoundException(this, path);
+            return ReportMissing(path, () => access(physicalPath));
+        }
+
+        private void AccessFile(VPath path, Action<string> access) => AccessFile(path, x => { access(x); return x; });
+
+        /// <summary>
+        /// Checks that the directory exists, then runs the access on its physical path.
+        /// </summary>
+        private T AccessDirectory<T>(VPath path, Func<string, T> access)
+        {
+            var physicalPath = PhysicalPathFromVirtualPath(path);
+            if (!Directory.Exists(physicalPath)) throw new EntryNotFoundException(this, path);
+            return ReportMissing(path, () => access(physicalPath));
+        }
+
+        private void AccessDirectory(VPath path, Action<string> access) => AccessDirectory(path, x => { access(x); return x; });
+
+        /// <summary>
+        /// Runs the access and reports an entry that vanished after the check as missing. Other
+        /// errors, such as a sharing violation, pass through.
+        /// </summary>
+        private T ReportMissing<T>(VPath required, Func<T> access)
+        {
+            try
+            {
+                return access();
+            }
+            catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                throw new EntryNotFoundException(this, required);
+            }
+        }
     }
 }
